NSDate goes wrong silently. An interval that DateTime cannot represent is stored without a word and only fails much later, on conversion, with nothing naming the value. The shared distant-past date can be overwritten for everybody, a wrapped native date starts out reading as 1970, and a missing NSDate class ends in a bare null reference. Converting a null date does not say what was null. We want each of these to leave a trace that can be filtered, and the null conversion to explain itself. Stored values, results and exception types must stay as they are.

The common thread here is that NSDate accepts or produces a doubtful state in one place and the damage appears in another. InitWithTimeIntervalSince1970 assigns whatever double it gets to seconds. The only code that ever objects is the conversion to System.DateTime, through AddSeconds, and by then the caller who supplied the number is long gone from the stack.

The likeliest way to hit this is a unit mix-up. Take 1700000000000, a millisecond count passed where seconds are expected. Today it is stored, compares and hashes normally, and a later conversion throws ArgumentOutOfRangeException without mentioning the number. With the change the same call still stores 1700000000000, but a warning carrying that figure goes out at the moment of storing, and an error with the same figure goes out if the conversion then fails. An ordinary value such as 86400 produces nothing in either place and still converts to 1970-01-02 00:00 UTC.

The bounds come from DateTime itself. The distant-past literal, -62135596800, is its first second, and 253402300800 is the first second past year 9999. I make the lower end inclusive and the upper end exclusive, so the distant past stays quiet. Writing the test as the negation of "inside the range" matters: NaN fails both comparisons and is therefore reported too, which a pair of "outside" comparisons would miss. The lower bound gets a name, and distantPast uses it so that the literal appears once.

The second silent problem is distantPast. It is one object handed to every caller, yet both initialisers write to this without checking which object it is. Calling InitWithTimeIntervalSince1970 with 0 on it turns the distant past into 1970 for the whole process. Callers do hold on to that object and also initialise dates from other dates' intervals, so a slip is easy to imagine. I report it and still perform the write, because refusing or copying would alter results, and this work is only about making trouble visible. Setting it to the value it already has is harmless and stays quiet.

Both initialisers need the same two checks, so I route them through one small private method that inspects the value and then assigns it. Init passes the current time, which never trips the range check, but it can be called on the shared object just as well, so it belongs on the same path.

The constructor that takes an objc_object pointer hands it to the base class and does nothing else, so seconds keeps its default of 0. A native date wrapped this way reads as the start of 1970 until something initialises it. Whether other code fills the interval in afterwards still has to be checked, so the message says only what is true at that point: the native interval has not been read. It includes the runtime type name, since NSCalendarDate derives from this class and probably comes through the same constructor, and the pointer, so the object can be matched in a native debugger.

In ObjectiveCClass the result of GetClass is dereferenced on the very next line. If the lookup yields null, the reader gets a NullReferenceException from a property getter and has to guess which class was absent. I put an error before that line and leave the failure itself alone. Throwing something more descriptive would be nicer to read, but it would change the exception type that a caller might already handle.

The conversion from DateTime subtracts ReferenceDate without looking at Kind. The comment above it shows that this is intended, because a date read back shows as it was given. Still, noon local time on 1 January 2024 is stored as 1704110400, which is noon UTC, whatever the zone. Anyone chasing an offset of a few hours would want to know that. As it is designed behaviour and not a fault, it goes out at information level and is hidden by default.

For the channel I choose a TraceSource from System.Diagnostics over writing to the console or the static Trace class. It needs no new dependency, it has a name to filter on, and each event can carry its own number. I set its level to Warning in code, since a source created without one is off and the messages would never be seen. The default listener writes to an attached debugger, so standard output stays clean. TraceEvent calls are compiled only where TRACE is defined, so the build settings should be checked for that.

Initialisation order needs care. distantPast is built by a static field initialiser that runs through the new checks, and initialisers run in textual order, so the trace source has to be declared above it. The bounds are constants and have no ordering concern. While distantPast is being constructed the field is still null, so the identity test is false and no false alarm is raised on start-up.

In the conversion to DateTime I catch ArgumentOutOfRangeException, report the interval and rethrow with a plain throw, so callers receive the same exception object. The null case keeps ArgumentNullException but gains the parameter name and a sentence. That text is the only thing an existing caller can notice without listening to the trace. The remarks mention the out-of-range failure as well, since it was never documented.

Tests should attach a listener to the source and pin a few things down: 1700000000000 and NaN each give one range warning and are stored unchanged, while -62135596800 and 86400 give none. Converting the oversized date still throws ArgumentOutOfRangeException after an error event. Converting null yields a ParamName of "d". A test that overwrites the shared date must restore it afterwards, or it will spoil every later test in the run; the restoring call raises the same warning, which the test should expect.

@@ -1,23 +1,52 @@
 using System;
+using System.Diagnostics;
 
 namespace GNUstep.Foundation {
 	public partial class NSDate : NSObject, INSCopying, INSCoding {
 		private static Class _pclass = null;
 
 		double seconds;
-		static readonly NSDate distantPast = new NSDate ().InitWithTimeIntervalSince1970 (-62135596800);
+
+		// The seconds a DateTime can hold: from the first of year 1 up to, not including, year 10000.
+		const double minSeconds = -62135596800;
+		const double endSeconds = 253402300800;
+
+		// Event numbers of the trace source, for filtering.
+		const int SharedDateChangedEvent = 1;
+		const int OutOfRangeEvent = 2;
+		const int LocalTimeEvent = 3;
+		const int NativeWrappedEvent = 4;
+		const int ClassMissingEvent = 5;
+		const int ConversionFailedEvent = 6;
+
+		// Must stay above distantPast, whose initializer runs through SetSeconds.
+		static readonly TraceSource traceSource = new TraceSource ("GNUstep.Foundation.NSDate", SourceLevels.Warning);
+		static readonly NSDate distantPast = new NSDate ().InitWithTimeIntervalSince1970 (minSeconds);
 
 		/// <summary>Now.</summary>
 		public override id Init ()
 		{
-			seconds = (DateTime.UtcNow - ReferenceDate).TotalSeconds;
+			SetSeconds ((DateTime.UtcNow - ReferenceDate).TotalSeconds);
 			return this;
 		}
 
 		public NSDate InitWithTimeIntervalSince1970 (double secs)
 		{
+			SetSeconds (secs);
+			return this;
+		}
+
+		/// <summary>Stores the interval as given, and traces the values that cause trouble later.</summary>
+		private void SetSeconds (double secs)
+		{
+			if (object.ReferenceEquals (this, distantPast) && secs != seconds)
+				traceSource.TraceEvent (TraceEventType.Warning, SharedDateChangedEvent,
+					"The shared distant past date is changed from {0:R} to {1:R} seconds since 1970.", seconds, secs);
+			// Written as a negation so that NaN is reported too.
+			if (!(secs >= minSeconds && secs < endSeconds))
+				traceSource.TraceEvent (TraceEventType.Warning, OutOfRangeEvent,
+					"The interval of {0:R} seconds since 1970 is outside the range of DateTime.", secs);
 			seconds = secs;
-			return this;
 		}
 
 		public double TimeIntervalSince1970 ()
@@ -54,6 +83,9 @@
 		/// <summary>The inverse of the conversion to DateTime, so a date read back shows as it was given.</summary>
 		public static explicit operator NSDate (DateTime d)
 		{
+			if (d.Kind == DateTimeKind.Local)
+				traceSource.TraceEvent (TraceEventType.Information, LocalTimeEvent,
+					"The local time {0:o} is stored by its clock reading, as if it were UTC.", d);
 			return new NSDate ().InitWithTimeIntervalSince1970 ((d - ReferenceDate).TotalSeconds);
 		}
 
@@ -69,6 +101,9 @@
 			get {
 				if (_pclass == null) {
 					_pclass = GNUstep.Foundation.Class.GetClass ("NSDate");
+					if (_pclass == null)
+						traceSource.TraceEvent (TraceEventType.Error, ClassMissingEvent,
+							"The Objective-C class NSDate was not found; native dates cannot be wrapped.");
 					_pclass.idCreator = new IdCreator (NCreateInstance);
 				}
 				return _pclass;
@@ -83,6 +118,9 @@
 		internal unsafe NSDate (objc_object *oid)
 			: base(oid)
 		{
+			traceSource.TraceEvent (TraceEventType.Warning, NativeWrappedEvent,
+				"{0} wraps the native object 0x{1:x}; its interval is not read and stays 0 until it is initialized.",
+				GetType ().Name, ((IntPtr)oid).ToInt64 ());
 		}
 
 		public NSDate()
@@ -94,14 +132,22 @@
 		/// </summary>
 		/// <remarks>
 		/// Throws ArgumentNullException if d is a null reference.
+		/// Throws ArgumentOutOfRangeException, after tracing the interval, if it is outside the range of DateTime.
 		/// </remarks>
 		public static implicit operator System.DateTime(NSDate d)
 		{
 			if (d == null)
-				throw new ArgumentNullException ();
+				throw new ArgumentNullException ("d", "A null NSDate cannot be converted to a DateTime.");
 			// Counts seconds from the Unix epoch in UTC. For example, 86400 gives 1970-01-02 00:00
 			// UTC.
-			return ReferenceDate.AddSeconds(d.TimeIntervalSince1970 ());
+			try {
+				return ReferenceDate.AddSeconds(d.TimeIntervalSince1970 ());
+			} catch (ArgumentOutOfRangeException) {
+				// The exception does not name the interval, so trace it before passing it on.
+				traceSource.TraceEvent (TraceEventType.Error, ConversionFailedEvent,
+					"The interval of {0:R} seconds since 1970 cannot be converted to a DateTime.", d.TimeIntervalSince1970 ());
+				throw;
+			}
 		}
 		static System.DateTime ReferenceDate;
 		static NSDate ()
